When a configuration test fails and the cleanup after it fails too, the test's own failure is lost, and the file dialogs' last-folder setting can stay unrestored. The first failure should always be reported, and the setting put back, so that a broken test can be diagnosed.

The thread stores what the body throws in failure, and that is only reported by the last throw, after all the cleanup. Two cleanup steps can get in the way. f.Dispose() runs in the thread's own finally, outside the catch, so an exception there leaves the thread unhandled, which normally ends the whole test process. Directory.Delete runs in the outer finally, so an exception there leaves the method before failure is looked at. It also skips the SetValue call that puts LastFolder back, so the setting probably keeps pointing at the temporary folder.

I keep both cleanups but let them record an exception in failure only when nothing is there yet. The catch for the forms belongs inside the loop, because one form that throws should not leave the others open for the next test. The LastFolder restore moves ahead of the folder removal, since it does not depend on it. Swallowing cleanup errors outright would be shorter, but a folder that cannot be removed makes a test fail today and that should remain so.

Take a body that throws InvalidOperationException("body") after its folder is already gone. At present Directory.Delete throws DirectoryNotFoundException and the caller gets only that. With the change the caller gets the "HTConfig failed" exception with "body" as its inner exception. If the body passes and only the removal fails, the caller gets "HTConfig failed" around the removal's exception instead of the bare one, which is the one visible difference in that case.

That first example is also a cheap test: the body removes the folder itself, so the later removal is certain to fail without needing locks or permissions. It has to step out of the folder first, because removing the current directory is refused on some platforms. The test pins the inner exception's message. A form that throws while being disposed is harder to stage, so I leave that case to the code.

@@ -52,7 +52,11 @@
                 {
                     MSU.m_bModify = false;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        f.Dispose();
+                    {
+                        // a failure here must neither replace the body's nor leave the thread
+                        try { f.Dispose(); }
+                        catch (Exception e) { failure = failure ?? e; }
+                    }
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
@@ -65,12 +69,26 @@
             finally
             {
                 Environment.CurrentDirectory = oldDir;
-                Directory.Delete(dir, true);
                 if (mwfConfig != null)
                     mwfConfig.GetMethod("SetValue", statics).Invoke(null, new object[] { "FileDialog", "LastFolder", lastFolder ?? oldDir });
+                // last, and without hiding the body's failure
+                try { Directory.Delete(dir, true); }
+                catch (Exception e) { failure = failure ?? e; }
             }
             if (failure != null)
                 throw new Exception("HTConfig failed", failure);
+        }
+
+        [Fact]
+        public void FailureOfTheBodyIsReportedWhenTheCleanupFailsToo()
+        {
+            Exception reported = Assert.Throws<Exception>(() => Run(dir =>
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("body");
+            }));
+            Assert.Equal("body", reported.InnerException.Message);
         }
 
         static foMainForm Start(string arg)
